A task's progress count and its state can contradict each other. A task restored as finished or receivable without a saved count shows zero progress, and a later low report turns that into a partial count on a task that is already done. A task restored as normal with a saved count at or above what its condition asks stays normal, uncapped, until something else is reported, so its reward cannot be collected. We want count and state to agree from the moment they are set: done tasks show full progress, and restored full progress is receivable at once.

TaskData holds two facts about progress, finish_count and task_state, and they are tied by one rule: the task becomes receivable when the count reaches condition.ConditionNum. At present only AddValue applies that rule, and only in one direction. InitSetValue writes both fields straight from its arguments and returns when there is no list. ChangeTaskState moves the state and leaves the count alone. So the two can disagree after any call that does not pass through AddValue.

The first mismatch is a done task with an empty count. TaskManager calls InitSetValue with only the finish state, so _finish_count takes its default of 0. Say the condition asks for 5. Under the present lines the task ends up as finish with a count of 0. UITask passes FinishCount, Condition and TaskState together to its row, so the row is handed a finished task with no progress on it. With the new lines the same call gives finish and a count of 5.

It gets odder when a report arrives afterwards. AddValue has no regard for the state, so a report of 3 on that finished task raises the count from 0 to 3. The attempted move to canReceive would be refused by ChangeTaskState anyway, but here it is not even tried, since 3 is not 5. The result is a finished task at 3 of 5. Under the new lines AddValue returns before touching the count once the condition is met, so it stays at 5.

The second mismatch runs the other way. InitSetValue with normal, a count of 7 and no list stores 7 as it stands and leaves the state normal, for the same condition of 5. The cap and the move to canReceive only happen when the next report comes in, even a report of 2. Until then a task whose work is complete cannot be collected, and UIWorldMain, which looks for tasks in canReceive, does not find it. The new lines give 5 and canReceive straight from the restore.

The cure is to make the rule hold wherever either field is set. I want one small private property, IsReached, that says whether the state is past normal, and I use it in three spots. InitSetValue fills the count and stops if the given state already means the condition is met. AddValue does nothing in that case. ChangeTaskState fills the count after a move that leaves the task in canReceive or finish.

One alternative is to have the FinishCount getter work out the full value from the state and leave the field as it is. That would hide the zero on a finished task, but the field would still drift underneath, and the second mismatch would remain because it is the state that is wrong there. Another is to have TaskManager pass the full count with the finish state. That puts the knowledge of the cap in each caller, and the next caller would be free to forget it. The class owns both fields, so it should keep them in step.

A restored positive count in the normal state now goes through AddValue, which already does the capping and the move to canReceive, so I don't write that logic twice. I only do this when the count is above zero. TaskManager initialises fresh tasks with normal and 0, and if some table row has a condition count of 0, sending that 0 through AddValue would make the task receivable on creation. Today such a task waits for its first report, and I want that to stay as it is.

The call with a condition list needs care, because TaskManager also has one with finish, 0 and a list. Today the count is then the highest value in the list, capped, so a list holding only 3 against a condition of 5 gives a finished task at 3. The new lines give 5 and do not look at the list, because a finished state already settles the matter. For normal tasks the list works as before: a highest value of 2 still gives 2 and leaves the state normal.

Filling the count in ChangeTaskState is harmless on the usual path, where the count is already at the cap when AddValue moves the state. It matters when a caller sets the state directly. A refused backward move still returns early and changes nothing. One new demand follows: condition must be in place before a done state is set, where previously only AddValue needed it. TaskManager calls Init right after constructing its TaskData, so this is probably met everywhere, but other places that build tasks should be checked for it.

Tests should pin the pairs of count and state, not either one alone. With a condition of 5: restoring as finish gives 5 and finish, and a following report of 3 changes neither. Restoring as normal with 7 gives 5 and canReceive, while normal with 2 stays at 2 and normal. Setting finish directly on a task at 2 gives 5. A fresh task with a condition count of 0 should remain normal until something is reported. The comments that say the count is taken as is also have to change, since that stops being true.

@@ -6,12 +6,14 @@
 /// of AchievementData. Every main task kind counts up to a value (the level id passed, the
 /// player's level, the best endless score, a weapon grade or count): the progress is the highest
 /// value reported, capped at the condition's count, and the task can be received once it is
-/// reached.
+/// reached. Count and state always agree: a task that can be received or is finished has its
+/// full count, however it got there.
 /// </summary>
 public class TaskData
 {
     /// <summary>
     /// States only move forward: normal, then canReceive, then finish once the reward is taken.
+    /// From canReceive on, the progress stands at the condition's count.
     /// </summary>
     public enum Enum_TaskState
     {
@@ -39,6 +41,11 @@
     public Enum_TaskState TaskState { get { return task_state; } }
     public int FinishCount { get { return finish_count; } }
 
+    /// <summary>
+    /// True once the condition is met, whether or not the reward has been taken.
+    /// </summary>
+    private bool IsReached { get { return task_state != Enum_TaskState.normal; } }
+
     public void Init(CSVTask _table, Enum_TaskState _task_state, int _finish_count = 0)
     {
         table = _table;
@@ -48,13 +55,25 @@
     }
 
     /// <summary>
-    /// Without a condition list the count is taken as is; with one (the saved progress of this
-    /// kind) the count is its highest value, capped.
+    /// Sets state and count afresh. A state past normal means the condition is met, so the count
+    /// is full whatever is passed with it. For a normal task the count is the highest of the
+    /// given count and the condition list (the saved progress of this kind), capped, and the
+    /// task can be received at once if that reaches the condition's count.
     /// </summary>
     public void InitSetValue(Enum_TaskState _task_state, int _finish_count = 0, List<TaskCondition> _list = null)
     {
         task_state = _task_state;
         finish_count = _finish_count;
+        if (IsReached)
+        {
+            finish_count = condition.ConditionNum;
+            return;
+        }
+        // A fresh task (count 0) waits for its first report, even if its condition's count is 0.
+        if (_finish_count > 0)
+        {
+            AddValue(_finish_count);
+        }
         if (_list == null)
         {
             return;
@@ -66,15 +85,23 @@
     }
 
     /// <summary>
-    /// _arr_data[0] is the value reported.
+    /// _arr_data[0] is the value reported. It changes nothing once the condition is met.
     /// </summary>
     public void UpdataTaskInfo(ArrayList _arr_data)
     {
         AddValue((int)_arr_data[0]);
     }
 
+    /// <summary>
+    /// Raises the count of a normal task to the value, capped, and lets the task be received
+    /// when the condition's count is reached.
+    /// </summary>
     private void AddValue(int _value)
     {
+        if (IsReached)
+        {
+            return;
+        }
         finish_count = Utility.Min(Utility.Max(finish_count, _value), condition.ConditionNum);
         if (finish_count == condition.ConditionNum)
         {
@@ -82,10 +109,18 @@
         }
     }
 
+    /// <summary>
+    /// Moves the state forward; a move backward is ignored. A task moved past normal gets its
+    /// full count.
+    /// </summary>
     public void ChangeTaskState(Enum_TaskState _task_state)
     {
         if (task_state > _task_state)
             return;
         task_state = _task_state;
+        if (IsReached)
+        {
+            finish_count = condition.ConditionNum;
+        }
     }
 }
